The module 2 click-or-dwell chooser has two rough edges. The switch and dwell button images and their two sprites each are assigned in the inspector, but nothing uses them, and the switch hover handlers are empty. Hovering gives no visual feedback apart from the dwell animator. Worse, nothing stops a second choice after the first: a click followed by a one-second dwell, or two overlapping dwell timers, applies both. ClickDwellCondition can end up with click and dwell both chosen, and a scene load can be requested twice. The chooser should take only the first choice and show each button's hover sprite.

Today every entry point repeats the same three calls before doing its own work. The switch handlers call Module2Set, SetClick2True and SetClick3False. The dwell handlers, loadSkipScene and GoToDwellActivity, call Module2Set, SetDwell2True and SetDwell3False. The handlers then differ only in their tail. The parameterless ones call ClickDwell plus FullClick or FullDwell. The ones taking a scene name call FullClick or FullDwell and then GlobalSceneManager.Instance.LoadScene. Nothing records that a choice has already been made, so every call applies its choice again.

The clearest double application comes from the dwell path. OnDwellButtonEnter calls Invoke("GoToDwellActivity",1) on every entry. Only OnDwellButtonExit cancels that timer, through CancelInvoke. If the enter event fires twice without an exit between them, which a button with child graphics can easily do, two invokes are queued. The choice then runs twice, and with the scene variant LoadScene is called twice. The click path has the same problem. Say the user clicks the switch button in the parameterless variant and the chooser stays on screen. If the pointer then rests on the dwell button for a second, GoToDwellActivity runs after SetClick2True and FullClick have already run. ClickDwellCondition probably ends up with click 2 and dwell 2 both true, and both Full calls fire.

Take OnSwitchButton() followed by OnDwellButtonEnter() with no exit for 1.1 seconds. Today that gives Module2Set, SetClick2True, SetClick3False, ClickDwell and FullClick. Then Module2Set, SetDwell2True, SetDwell3False, ClickDwell and FullDwell follow. Under the new lines the first call runs exactly as before. The dwell entry still plays the hover animation and swaps the sprite, but it starts no timer, because a choice already stands. Take instead two OnDwellButtonEnter("13_Activity3Dwell1") calls in a row. Today they give two full dwell applications and two loads of that scene. With the guard the first timer applies the choice and loads the scene once, and the second does nothing.

I pull the shared three calls into two private helpers, ApplyClickChoice and ApplyDwellChoice. Each one checks a choiceMade flag and returns false if a choice was already taken. Otherwise it sets the flag, calls CancelInvoke so no pending dwell timer can follow, makes the three module 2 calls and returns true. Every public handler returns early on false and otherwise runs its own tail in the same order as today. Click-then-load still calls FullClick before LoadScene, and the parameterless dwell still calls ClickDwell before FullDwell. A single guard on the condition object itself would be another route, but that class is shared with the module 3 chooser and is probably reset elsewhere. The lock belongs to this chooser's lifetime. The parameterless loadSkipScene becomes a forward to loadSkipScene(sceneName), because its body matched the overload exactly except for where the name came from.

There is also the question of when the lock is released. If the same chooser panel is hidden and shown again, the user should be able to choose afresh. So I clear choiceMade in OnEnable, which runs before Start on the first activation and again whenever the object is re-enabled. A scene load probably builds a new instance anyway, so the flag starts false there too. OnEnable is also the natural place to put both buttons back to their idle sprites, so a panel reopened while a hover sprite was showing does not come back highlighted.

For the hover feedback I read the serialized fields as pairs. switchButton1 and dwellButton1 are probably the idle look, and switchButton2 and dwellButton2 the hovered look. OnSwitchEnter and OnSwitchExit, empty today, swap the switch image between them. The dwell enter handlers show dwellButton2 and OnDwellButtonExit restores dwellButton1, next to the existing animator flag. All of this goes through one small SetSprite helper that does nothing when the image or the sprite is unassigned. Scenes that never wired these fields keep working instead of throwing in the hover handlers.

The dwell enter handlers still set the animator bool and, in the scene variant, still store the name in the sceneName field. They only skip queuing the timer once choiceMade is true. The comment about Invoke not forwarding the argument stays true. So does the one on OnDwellButtonExit, since CancelInvoke still drops whatever delayed choice is waiting. The header comment gains a sentence on the one-choice rule and the hover sprites.

Callers keep every public name and signature: OnSwitchButton in both forms, OnDwellButtonEnter in both forms, OnDwellButtonExit, both loadSkipScene overloads, GoToDwellActivity, OnSwitchEnter and OnSwitchExit. On a fresh chooser the module 3 tests behave as before. OnDwellButtonEnter on the part 1 scene waits a second and then loads "13_Activity3Dwell1". OnSwitchButton("17_Activity4Part1") applies the click choice and loads that scene at once.

A test should pin down that a second choice is ignored. After OnSwitchButton(), a dwell held for over a second must not call SetDwell2True or FullDwell. Two consecutive OnDwellButtonEnter calls with a scene name must lead to a single LoadScene. After the component is disabled and enabled again, a new choice must go through. A hover test can check that OnSwitchEnter shows switchButton2 and OnSwitchExit shows switchButton1 again. It should also check that the dwell image follows the same pattern, and that none of this throws when the images are left unassigned.

@@ -2,7 +2,9 @@
  * Module 2 counterpart of the click-or-dwell chooser: it sets module 2 and marks click 2 or dwell
  * 2 true and the matching module 3 flag false on the ClickDwellCondition found in the scene. A
  * click on the switch button applies the choice at once, while the dwell button needs a one-second
- * hover. Variants taking a scene name load it afterwards; the others call ClickDwell.
+ * hover. Variants taking a scene name load it afterwards; the others call ClickDwell. Only the
+ * first choice counts until the component is enabled again, and each button shows its second
+ * sprite while hovered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
 {
     ClickDwellCondition clickDwellCondition;
     string sceneName = "";
+    // Set once a click or dwell choice has been applied, so the other button cannot overwrite it.
+    bool choiceMade = false;
     public Animator buttonAim;
 
     [SerializeField] Image switchButton;
@@ -27,34 +31,50 @@
         // runs.
         clickDwellCondition = GameObject.FindObjectOfType<ClickDwellCondition>();
     }
+    void OnEnable()
+    {
+        choiceMade = false;
+        SetSprite(switchButton, switchButton1);
+        SetSprite(dwellButton, dwellButton1);
+    }
     public void OnSwitchButton()
     {
-        clickDwellCondition.Module2Set();
-        clickDwellCondition.SetClick2True();
-        clickDwellCondition.SetClick3False();
+        if (!ApplyClickChoice())
+        {
+            return;
+        }
         clickDwellCondition.ClickDwell();
         clickDwellCondition.FullClick();
     }
     public void OnSwitchButton(string sceneName)
     {
-        clickDwellCondition.Module2Set();
-        clickDwellCondition.SetClick2True();
-        clickDwellCondition.SetClick3False();
+        if (!ApplyClickChoice())
+        {
+            return;
+        }
         clickDwellCondition.FullClick();
         GlobalSceneManager.Instance.LoadScene(sceneName);
     }
     public void OnDwellButtonEnter()
     {
-        Invoke("GoToDwellActivity",1);
+        if (!choiceMade)
+        {
+            Invoke("GoToDwellActivity",1);
+        }
         buttonAim.SetBool("isHovered",true);
+        SetSprite(dwellButton, dwellButton2);
     }
     public void OnDwellButtonEnter(string sceneName)
     {
         // Invoke cannot forward the argument, so the name waits in this field until loadSkipScene
         // runs a second later.
         this.sceneName = sceneName;
-        Invoke("loadSkipScene",1);
+        if (!choiceMade)
+        {
+            Invoke("loadSkipScene",1);
+        }
         buttonAim.SetBool("isHovered",true);
+        SetSprite(dwellButton, dwellButton2);
     }
     public void OnDwellButtonExit()
     {
@@ -62,34 +82,68 @@
         // whichever delayed choice is waiting.
         CancelInvoke();
         buttonAim.SetBool("isHovered",false);
+        SetSprite(dwellButton, dwellButton1);
     }
     public void loadSkipScene()
     {
-        clickDwellCondition.Module2Set();
-        clickDwellCondition.SetDwell2True();
-        clickDwellCondition.SetDwell3False();
-        clickDwellCondition.FullDwell();
-        GlobalSceneManager.Instance.LoadScene(sceneName);
+        loadSkipScene(sceneName);
     }
     public void loadSkipScene(string sceneName)
     {
-        clickDwellCondition.Module2Set();
-        clickDwellCondition.SetDwell2True();
-        clickDwellCondition.SetDwell3False();
+        if (!ApplyDwellChoice())
+        {
+            return;
+        }
         clickDwellCondition.FullDwell();
         GlobalSceneManager.Instance.LoadScene(sceneName);
     }
     public void GoToDwellActivity(){
-        clickDwellCondition.Module2Set();
-        clickDwellCondition.SetDwell2True();
-        clickDwellCondition.SetDwell3False();
+        if (!ApplyDwellChoice())
+        {
+            return;
+        }
         clickDwellCondition.ClickDwell();
         clickDwellCondition.FullDwell();
     }
     public void OnSwitchEnter()
     {
+        SetSprite(switchButton, switchButton2);
     }
     public void OnSwitchExit()
     {
+        SetSprite(switchButton, switchButton1);
+    }
+    bool ApplyClickChoice()
+    {
+        if (choiceMade)
+        {
+            return false;
+        }
+        choiceMade = true;
+        CancelInvoke();
+        clickDwellCondition.Module2Set();
+        clickDwellCondition.SetClick2True();
+        clickDwellCondition.SetClick3False();
+        return true;
+    }
+    bool ApplyDwellChoice()
+    {
+        if (choiceMade)
+        {
+            return false;
+        }
+        choiceMade = true;
+        CancelInvoke();
+        clickDwellCondition.Module2Set();
+        clickDwellCondition.SetDwell2True();
+        clickDwellCondition.SetDwell3False();
+        return true;
+    }
+    void SetSprite(Image image, Sprite sprite)
+    {
+        if (image != null && sprite != null)
+        {
+            image.sprite = sprite;
+        }
     }
 }
